A capture run is all or nothing. Callers get no snapshot until every provider has been tried, and anything that ends the run early throws away the reports already finished. Cancelling does this, but so does a provider that raises a cancellation of its own, or a temporary file that cannot be deleted. Let callers receive each snapshot as soon as it is ready and keep it if the run is cancelled later. A provider's own cancellation should count as that provider's failure, and a leftover temporary file should not stop the run. Existing capture calls must keep working.

CaptureAsync creates a `results` list, walks the providers in order, adds one ReportSnapshot per provider and returns the list at the end. The list is a local variable, so it reaches the caller only if the method gets as far as `return results`. Any exception that leaves the loop takes every finished snapshot with it.

Three things can raise such an exception. The first is deliberate: the token check at the top of the loop throws when the caller cancels, and the comment there admits that the snapshots gathered so far are not returned. Cancelling should stop the work, but it need not cost the caller the reports that are already complete.

The second is the catch filter, `ex is not OperationCanceledException`. It looks only at the exception type and never asks whose cancellation it is. A provider with an internal time limit can easily raise OperationCanceledException or TaskCanceledException while the run's token is untouched. That is an ordinary provider failure, yet it escapes the catch and ends the run.

The third is cleanup. The finally block calls `File.Delete(temporary)` with only an existence check around it. If some process still holds the file open, or a failing provider leaves a handle behind, Delete can throw an IOException. Thrown from a finally block, that exception is not caught by the catch beside it, so it leaves CaptureAsync even when the payload has already been read. If the run is being cancelled at the time, the IOException also replaces the cancellation, and the caller sees a disk error instead of the cancel it asked for.

All three have the same cause: results are held back until the end, and the loop treats too many events as the end. So I want a sequence that hands over each snapshot when it is complete, and a loop that only the run's own token can cancel. An async iterator fits this well. The loop already builds its snapshot after the try statement has finished, and that is exactly where C# permits a yield in a method that also has a catch clause. The existing body can therefore become the iterator almost as it stands, and I call it CaptureEachAsync.

CaptureAsync then becomes a thin wrapper that enumerates the new method with the same providers, progress and token, collects into a list and returns it. InformationReport awaits CaptureAsync and takes the whole list, so the signature, the return type and the order of the snapshots have to stay. They do, because the wrapper adds items in the order they arrive and the iterator walks the providers in enumeration order. With a single loop behind both methods, the rules for failures cannot drift apart.

I considered making CaptureAsync return a short list on cancellation instead of throwing. That would be a quiet trap: a caller that treats a returned list as complete would go on to write a report with sources missing and no sign of it. Keeping the throw there, and letting callers who want partial progress ask for it through the sequence, keeps the two meanings apart. Handing finished snapshots to a callback is another option, but it would have to sit beside the `IProgress<string>` parameter, which carries only names, and it gives the caller no simple way to stop early.

For the filter, the new condition is `ex is not OperationCanceledException || !token.IsCancellationRequested`. Ordinary exceptions are recorded as before. A cancellation exception is recorded as the snapshot's error if the run's token is quiet, and escapes if the token is cancelled. I don't compare the exception's own token with the run's, because a provider may well link tokens, and the exception would then carry a different one although the caller did cancel. The remaining ambiguity is a provider that times out at the same moment as the caller cancels; ending the run is the right answer there, since the caller has asked for it.

For cleanup, a small DeleteTemporary helper keeps the existence check and catches only IOException and UnauthorizedAccessException. Those are the failures that mean the file cannot be removed at the moment; anything else still surfaces. I don't put the failed deletion into the snapshot's error either. The payload is sound by then, and an error next to good data makes a report count as partial, which would mislead whoever reads it. The cost is that a file can stay behind in the temporary folder, and the comment says so.

Take three providers where the second throws `new OperationCanceledException("sensor read timed out")` and nobody cancels. Under the present lines the filter is false for that exception, it leaves CaptureAsync, the first snapshot is lost and the third provider never starts. Under the new lines the token is not cancelled, so the filter is true, `error` becomes "sensor read timed out" with a null payload, and the caller gets three snapshots in order, the second of them carrying that message.

Now let the caller cancel while the third of three providers is running, and say that provider responds by throwing OperationCanceledException. Today the caller gets the exception and nothing else. CaptureAsync still behaves that way afterwards. A caller looping over CaptureEachAsync, though, has already received snapshots one and two before the third provider starts, so the exception ends its loop with both in hand. A cancel that arrives between providers is seen by the check at the top of the loop, with the same effect.

Being lazy brings some behaviour worth documenting. Nothing runs until the sequence is enumerated, each provider waits until the next snapshot is requested, and a caller who breaks out of the loop leaves the remaining providers unstarted. Enumerating twice runs the captures twice. The token parameter needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation reaches the loop as well, which means importing System.Runtime.CompilerServices. When both tokens are given, the `token` that the filter tests is the combined one, so either source counts as the run's cancellation.

Several comments have to follow. The opening summary says that cancellation ends the whole run and names only CaptureAsync. The note beside the hardware payload places the object-root check in CaptureAsync, while the check now belongs to the iterator. The one above the placeholder sources should cover both ways of capturing. The description of ReportSnapshotProvider is also a good home for the rule about a provider's own cancellation, since that is where an author of a new Export delegate looks.

Tests should pin down the points where runs used to be lost. A provider that throws its own OperationCanceledException yields an errored snapshot and the next provider still runs. A token cancelled after the first snapshot arrives leaves that snapshot with the caller and then throws OperationCanceledException, while CaptureAsync with a token cancelled midway still throws and returns nothing. Breaking out after one snapshot leaves the second provider's delegate uncalled. On Windows, a provider that writes a valid object and keeps a read-only handle open with read sharing but no delete sharing should give a snapshot with data and no error.

@@ -1,14 +1,18 @@
 /*
  * Captures report payloads by having each provider export a file to a temporary path, reading it
  * back as a JSON object and keeping a detached copy, with start and end times and any error
- * message, in a ReportSnapshot. CaptureAsync runs providers one after another in enumeration
- * order. A failing provider records its message and capture moves on, while cancellation ends the
- * whole run. Defaults yields two working providers and, optionally, placeholder providers that
- * always fail with a fixed message, so they show up as errored entries.
+ * message, in a ReportSnapshot. CaptureEachAsync runs providers one after another in enumeration
+ * order and hands over each snapshot before the next provider starts; CaptureAsync gathers the
+ * same snapshots into one list. A failing provider records its message and capture moves on, even
+ * if the failure is a cancellation the provider raised by itself. Cancelling the run's own token
+ * ends the whole run, but snapshots already handed over by CaptureEachAsync stay with the caller.
+ * Defaults yields two working providers and, optionally, placeholder providers that always fail
+ * with a fixed message, so they show up as errored entries.
  */
 namespace RENDAREN.MSInfo;
 
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 /// <summary>A captured report or a captured provider failure.</summary>
@@ -65,6 +69,11 @@
 }
 
 /// <summary>Produces the JSON payload for one report.</summary>
+/// <remarks>
+/// An OperationCanceledException from Export ends the capture run only when the run's own token is
+/// cancelled. Otherwise, for example after a time limit inside the provider, it is recorded as the
+/// failure of this one report.
+/// </remarks>
 public sealed record ReportSnapshotProvider(
     string Id,
     string Name,
@@ -78,6 +87,9 @@
     /// <summary>
     /// Exports each provider to its normal report file in a temporary
     /// location, validates the resulting JSON object, and retains the payload.
+    /// The list is returned once every provider has been tried; a cancelled run
+    /// throws instead. Use <see cref="CaptureEachAsync"/> to receive snapshots
+    /// as they finish and to keep them when the run is cancelled.
     /// </summary>
     public static async Task<IReadOnlyList<ReportSnapshot>> CaptureAsync(
         IEnumerable<ReportSnapshotProvider> providers,
@@ -85,10 +97,34 @@
         CancellationToken token = default)
     {
         var results = new List<ReportSnapshot>();
+        // Cancellation is thrown out of this loop, so a list that is not complete is never
+        // returned as if it were.
+        await foreach (var snapshot in CaptureEachAsync(providers, progress, token))
+            results.Add(snapshot);
+        return results;
+    }
+
+    /// <summary>
+    /// Captures the providers one after another and hands over each snapshot as
+    /// soon as it is finished, so that callers can show or keep it while later
+    /// providers are still to come.
+    /// </summary>
+    /// <remarks>
+    /// Nothing runs until the sequence is enumerated, and each provider starts
+    /// only when the next snapshot is asked for. A caller that stops enumerating
+    /// leaves the remaining providers unstarted, and enumerating again captures
+    /// again. Cancelling the token ends the sequence with an
+    /// OperationCanceledException; snapshots received before that stay valid.
+    /// </remarks>
+    public static async IAsyncEnumerable<ReportSnapshot> CaptureEachAsync(
+        IEnumerable<ReportSnapshotProvider> providers,
+        IProgress<string>? progress = null,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
         foreach (var provider in providers)
         {
-            // Cancellation seen here propagates out of CaptureAsync, so snapshots gathered so far
-            // are not returned.
+            // Cancellation seen here ends the sequence before the next provider starts. The caller
+            // already holds every snapshot finished so far.
             token.ThrowIfCancellationRequested();
             progress?.Report(provider.Name);
             var started = DateTimeOffset.UtcNow;
@@ -112,22 +148,44 @@
                 // the root element would otherwise point into released memory.
                 payload = document.RootElement.Clone();
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
             {
-                // The filter lets OperationCanceledException escape, while every other failure
-                // becomes this snapshot's error and capture continues.
+                // The filter lets OperationCanceledException escape only when this run was
+                // cancelled. Every other failure, including a cancellation the provider raised by
+                // itself, becomes this snapshot's error and capture continues. The exception's own
+                // token is not compared, because a provider may have linked the run's token into
+                // another one.
                 error = ex.Message;
             }
             finally
             {
-                // The temporary file is removed whether export succeeded, failed or was cancelled.
-                if (File.Exists(temporary))
-                    File.Delete(temporary);
+                // Removal is attempted whether export succeeded, failed or was cancelled.
+                DeleteTemporary(temporary);
             }
-            results.Add(new ReportSnapshot(provider.Id, provider.Name, provider.Extension,
-                provider.ToolId, started, DateTimeOffset.UtcNow, payload, error));
+            // The snapshot is detached from its file by now, so the caller can hold on to it
+            // whatever happens to the rest of the run.
+            yield return new ReportSnapshot(provider.Id, provider.Name, provider.Extension,
+                provider.ToolId, started, DateTimeOffset.UtcNow, payload, error);
         }
-        return results;
+    }
+
+    /// <summary>
+    /// Removes a provider's temporary file if that is possible. A file that is
+    /// still held open or may not be deleted is left in the temporary folder.
+    /// </summary>
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This runs inside a finally block, where a throw would end the whole run or take the
+            // place of a cancellation. The failure is not recorded in the snapshot either, because
+            // an error beside a sound payload would mark the report as partial.
+        }
     }
 
     /// <summary>
@@ -145,15 +203,15 @@
         {
             using var monitor = new Hardware.LibreHardwareMonitorProvider();
             // The hardware payload is wrapped in an object with a format name and version, so it
-            // passes the object-root check in CaptureAsync.
+            // passes the object-root check in CaptureEachAsync.
             File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(
                 new { Format = "RENDAREN.Hardware", FormatVersion = 1, Snapshot = monitor.Capture(), ProviderReport = monitor.GetProviderReport() }));
         }, token));
         // When callers ask for only the working providers, enumeration stops here.
         if (!includeUnavailableSources)
             yield break;
-        // These sources have no exporter here; each placeholder fails at once, so CaptureAsync
-        // records a snapshot with this message and no data.
+        // These sources have no exporter here; each placeholder fails at once, so both
+        // CaptureEachAsync and CaptureAsync give a snapshot with this message and no data.
         foreach (var provider in new[]
         {
             (Id: "usb", Name: "USB", Extension: ".cpsusb", ToolId: "usb"),
